A cubic Bézier segment can only ever be streamed whole. Drawing a curve progressively, or stopping partway along it, means callers must subdivide it themselves and overwrite all three points, which loses the original curve.

Let a segment carry an `EndFraction` between 0 and 1, measured along the Bézier parameter, so that only that leading part of the curve is streamed and the following segment continues from where it stops. Values outside the range, including NaN, should be rejected when set. The default is the full curve, and its streamed points must stay exactly as they are now.

The segment's job is to turn three stored points into one Direct2D Bézier when the path is streamed. At present OnStream reads Point1, Point2 and Point3, narrows each to Point2Float, hands them to sink.AddBezier and sets endPoint to point3. Nothing in that sequence lets the owner of the segment say how much of the curve is wanted, so it is all or nothing.

That matters because stopping partway is not something a caller can get by moving Point3. Changing only the end point bends the whole curve into a different shape. To keep the shape, all three points have to be recomputed together, and the calculation also needs the start point, which the segment does not store. OnStream is the one place here where the start point and the three stored points meet, so the subdivision belongs there. Done outside, it also destroys the full curve, because the shortened points replace the original ones and the caller has to keep a copy to grow the curve again.

I add a dependency property, EndFraction, next to the three points, registered the same way. A dependency property rather than a plain field fits the rest of the class: the value goes through GetValue and SetValue like the points, so it should follow the segment through cloning, freezing and change notification the way they do. The default is 1.0, meaning the full curve, so existing segments need no change at all.

For the maths I use de Casteljau subdivision. Interpolating between neighbouring points three times at the same fraction yields the control points of the leading part directly, and the result is an exact cubic in the same form, not an approximation. The alternative of flattening the curve into short lines up to the fraction would need a tolerance and many sink calls, and would break the present arrangement of one AddBezier per segment. With subdivision that call and the narrowing before it stay as they stand.

Take a start point of (0,0) and points (0,100), (100,100) and (100,0). The present code always sends those three points and reports (100,0) as the end. With EndFraction at 0.5, the first round of interpolation gives (0,50), (50,100) and (100,50), the second gives (25,75) and (75,75), and the third gives (50,75). So the sink receives (0,50), (25,75), (50,75) and the end point is (50,75). At 0.25 the same input gives (0,25), (6.25,43.75) and (15.625,56.25). Leave the property alone and the result is the original three points and (100,0).

The full curve deserves its own branch. The helper computes from + (to - from) * fraction, and at a fraction of 1 that does not always return the second value exactly, because the subtraction can round when the coordinates differ greatly in size. Guarding the subdivision with endFraction < 1.0 means the default path does no arithmetic on the points, so today's output is kept exactly rather than approximately. It also spares ordinary segments the extra work.

The other end of the range is 0. There every interpolation returns its first argument, so for finite points all three become the start point and the end point equals the start point. I still send that degenerate Bézier instead of skipping the call, so the number of sink calls does not depend on the value. IsEmpty goes on returning false, which already covers coinciding points, and I widen its comment to name this case. Whether a stroke of such a curve leaves a dot would depend on the cap style, so somebody who wants nothing drawn should leave the segment out.

Values outside 0 to 1 would extrapolate beyond the curve, which contradicts the meaning of a fraction, so I register a validation callback. Its two comparisons are both false for NaN, and infinities fail one of them, so all of these are refused by SetValue with the property system's usual ArgumentException. Silently clamping would hide a miscalculated animation, and clamping in OnStream would leave the stored value disagreeing with what is streamed.

I considered a matching start fraction and decide against it. A segment can only continue from the point where the previous one stops; it has no way to move the pen, so trimming the front would need a gap that cannot be expressed here. For the same reason the reported end must be the trimmed point. Since endPoint takes the local point3 after the subdivision, that follows without a second assignment, but the comments that equate the end point with Point3 need correcting. A segment after a trimmed one therefore starts from a different place, which the property's documentation states.

Other code I know of builds these segments from three points and reads the points back, both in the WPF conversions and in the sink that rebuilds geometry. All of that keeps compiling, and since the points themselves never change, it reads the same values. A conversion that copies only the three points carries over the full curve and not the fraction; whether any caller wants more than that still has to be checked, and it lies outside this change.

Tests should use a recording sink and pin down four things: the default sends the three points unaltered and reports Point3; 0.5 and 0.25 give the values worked out above, with endPoint matching the last point sent; 0 sends one Bézier collapsed onto the start point; and -0.1, 1.1 and NaN throw on assignment and leave the earlier value in place. It is also worth setting the fraction to 0.5 and back to 1.0 and checking that the full curve returns, since keeping the original points is the reason for doing this inside the segment. One limit belongs in the documentation rather than a test: the fraction follows the Bézier parameter, not arc length, so equal steps do not generally cover equal distances.

@@ -1,8 +1,10 @@
 /*
- * Describes a cubic Bézier path segment as three point dependency properties. When a path is
- * streamed, the points are converted to single precision and passed to the geometry sink as one
- * Direct2D Bézier segment. The segment's start point is not stored. OnStream reports Point3 back
- * as the end point, so the next segment continues from there.
+ * Describes a cubic Bézier path segment as three point dependency properties, plus the fraction of
+ * the curve that is to be streamed. When a path is streamed, the curve is cut off at EndFraction,
+ * and the resulting points are converted to single precision and passed to the geometry sink as one
+ * Direct2D Bézier segment. The segment's start point is not stored. OnStream reports the end of the
+ * streamed part back as the end point, which is Point3 unless the curve is cut short, so the next
+ * segment continues from there.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Rendering;
@@ -70,6 +72,9 @@
                 typeof(BezierSegment),
                 new PropertyMetadata(Point2Double.BoxedZero));
 
+        /// <summary>
+        /// The end point of the full curve. Streaming stops before it when EndFraction is below 1.
+        /// </summary>
         public Point2Double Point3
         {
             get => (Point2Double)GetValue(Point3Property).NotNull();
@@ -83,11 +88,40 @@
                 typeof(BezierSegment),
                 new PropertyMetadata(Point2Double.BoxedZero));
 
+        /// <summary>
+        /// How much of the curve is streamed, from 0 (only the start point) to 1 (the full curve, the
+        /// default). The segment that follows starts where the streamed part ends.
+        /// </summary>
+        /// <remarks>
+        /// The fraction is a value of the Bézier parameter, not of the arc length, so 0.5 is generally
+        /// not half of the curve's length.
+        /// </remarks>
+        public double EndFraction
+        {
+            get => (double)GetValue(EndFractionProperty).NotNull();
+            set => SetValue(EndFractionProperty, value);
+        }
+
+        public static readonly DependencyProperty EndFractionProperty =
+            DependencyProperty.Register(
+                nameof(EndFraction),
+                typeof(double),
+                typeof(BezierSegment),
+                new PropertyMetadata(1.0),
+                IsValidEndFraction);
+
+        private static bool IsValidEndFraction(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            return value is double fraction && fraction >= 0.0 && fraction <= 1.0;
+        }
+
         // this segment is always curved
         internal sealed override bool IsCurved() => true;
 
         /// <summary>
-        /// A Bézier segment never counts as empty, even when all of its points coincide.
+        /// A Bézier segment never counts as empty, even when all of its points coincide or when
+        /// EndFraction is 0.
         /// </summary>
         internal sealed override bool IsEmpty() => false;
 
@@ -96,13 +130,35 @@
             var point1 = Point1;
             var point2 = Point2;
             var point3 = Point3;
+            double endFraction = EndFraction;
+            // The full curve skips the interpolation, which could round its points.
+            if (endFraction < 1.0)
+            {
+                // De Casteljau subdivision: the first point of each round is a control point of the
+                // leading part of the curve.
+                var a = Interpolate(startPoint, point1, endFraction);
+                var b = Interpolate(point1, point2, endFraction);
+                var c = Interpolate(point2, point3, endFraction);
+                var ab = Interpolate(a, b, endFraction);
+                var bc = Interpolate(b, c, endFraction);
+                point1 = a;
+                point2 = ab;
+                point3 = Interpolate(ab, bc, endFraction);
+            }
             // Each double-precision point is narrowed to Point2Float, so any precision beyond
             // float is rounded away before Direct2D sees it.
             var segment = new Direct2D1.BezierSegment((Point2Float)point1, (Point2Float)point2, (Point2Float)point3);
             sink.AddBezier(in segment);
-            // Point3 is the curve's end point and is handed back through endPoint as the start of
-            // whatever segment follows.
+            // point3 is where the streamed part of the curve ends and is handed back through endPoint
+            // as the start of whatever segment follows.
             endPoint = point3;
+        }
+
+        private static Point2Double Interpolate(Point2Double from, Point2Double to, double fraction)
+        {
+            return new Point2Double(
+                from.X + (to.X - from.X) * fraction,
+                from.Y + (to.Y - from.Y) * fraction);
         }
     }
 }
